Searching a SignalS for level crossings with a dead band misbehaves when ScaleY is negative: the band's half-width reaches the raw-sample search as a negative number, so it no longer describes a band and cannot be trusted to hold back noise around the level. The same thresholdY should give an equally wide band whatever the sign of ScaleY. Results for positively scaled signals must stay as they are.

Both SignalS searches with a dead band turn physical units into raw samples before calling the array search. The level goes through ConvertY, the direction is swapped by invertType when ScaleY is below zero, and the half-width is thresholdY / s.ScaleY, rounded and cast to short. The first two steps allow for an inverted signal, but the third does not. A level and a direction do change meaning when the axis is flipped, whereas a width has no direction, so dividing by a signed scale is the fault.

With thresholdY 0.5 and ScaleY 0.1 the present expression gives 5, which is right. With ScaleY -0.1 it gives -5. The array search presumably tests whether a sample's distance from the level exceeds the half-width, and against -5 even a sample exactly on the level passes that test. The band would then stop suppressing anything, and small noise would be reported as crossings. Dividing by the magnitude of ScaleY gives 5 in both cases.

I want the conversion in one private helper, toRawBand, because the form with an X gap and the form without one repeat the same expression and should not drift apart. The alternative is to take the absolute value inside the array search, but that search receives raw counts and knows nothing about scale, so it would hide the mistake instead of correcting the unit conversion. It would also alter what direct callers of the array form get. I also leave the direction swap alone: it is still needed, since a physical rise is a raw fall when ScaleY is negative.

I take the magnitude of ScaleY only, not of the whole quotient. A negative thresholdY on a positively scaled signal therefore converts exactly as it does now. The one input that moves the other way is a negative thresholdY combined with a negative ScaleY: -0.5 over -0.1 yields 5 today and will yield -5. A negative half-width is not a meaningful argument, so I accept that, but a caller that flips the sign to compensate would have to stop doing so. The cast to short still has no guard against very large bands; that is a separate limit and I am not touching it. The comment that explains the division belongs with the helper, while the remark about a gap of 0 stays at the call it describes.

A test should pin symmetry: two SignalS objects describing the same physical curve, one with ScaleY 0.1 and one with ScaleY -0.1 and negated raw samples, should give the same X positions for each crossing type. The data needs small wobbles inside the band, otherwise a broken band could go unnoticed. It should run both forms, with the gap set to 0 in the longer one; existing tests already expect those two to agree on one signal, and that must continue to hold.

@@ -402,10 +402,11 @@
 		}
 		
 		public static double[] Find( SignalS s, double value, double thresholdY, CrossingTypes type ) {
-			// The band half-width is divided by ScaleY and rounded to raw counts, so 0.5 with
-			// ScaleY 0.1 gives 5. A gap of 0 never filters, since each later index exceeds the
-			// last.
-			int[] indecies = Find( s.Data, s.ConvertY( value ), ( short ) Math.Round( thresholdY / s.ScaleY ), 0, ( s.ScaleY < 0 ) ? invertType( type ) : type );
+			// The band half-width is passed in raw counts and is independent of the sign of ScaleY;
+			// only the level and the direction follow the sign. A gap of 0 never filters, since
+			// each later index exceeds the last.
+			short band = toRawBand( s, thresholdY );
+			int[] indecies = Find( s.Data, s.ConvertY( value ), band, 0, ( s.ScaleY < 0 ) ? invertType( type ) : type );
 			double[] res = new double[indecies.Length];
 			
 			for ( int i = 0; i < res.Length; i++ ) {
@@ -416,9 +417,11 @@
 		}
 		
 		public static double[] Find( SignalS s, double value, double thresholdY, double thresholdX, CrossingTypes type ) {
-			// The X gap is converted to whole samples by rounding, so 0.03 with ScaleX 0.01
-			// becomes 3.
-			int[] indecies = Find( s.Data, s.ConvertY( value ), ( short ) Math.Round( thresholdY / s.ScaleY ), ( int ) Math.Round( thresholdX / s.ScaleX ), ( s.ScaleY < 0 ) ? invertType( type ) : type );
+			// The band is converted as in the form without a gap. The X gap is converted to whole
+			// samples by rounding, so 0.03 with ScaleX 0.01 becomes 3.
+			short band = toRawBand( s, thresholdY );
+			int gap = ( int ) Math.Round( thresholdX / s.ScaleX );
+			int[] indecies = Find( s.Data, s.ConvertY( value ), band, gap, ( s.ScaleY < 0 ) ? invertType( type ) : type );
 			double[] res = new double[indecies.Length];
 			
 			for ( int i = 0; i < res.Length; i++ ) {
@@ -524,6 +527,15 @@
 		}
 		
 		/// <summary>
+		/// Converts a dead-band half-width from physical units to raw sample counts of s, rounded
+		/// to the nearest count. A width has no direction, so only the magnitude of ScaleY is
+		/// used. Example: thresholdY 0.5 gives 5 both with ScaleY 0.1 and with ScaleY -0.1.
+		/// </summary>
+		private static short toRawBand( SignalS s, double thresholdY ) {
+			return ( short ) Math.Round( thresholdY / Math.Abs( s.ScaleY ) );
+		}
+		
+		/// <summary>
 		/// Swaps Positive and Negative and leaves Both unchanged. Any other value throws
 		/// ArgumentException, which reaches the Signal overloads whenever ScaleY is negative.
 		/// </summary>
